The eco-funding control shows only the current points totals. Because every change is written straight into the Vorlage, the totals the user started from are gone after the first click, and nobody can tell whether a different selection gains or loses points without having noted the old figures. Each of the two sums should also show its starting value whenever it differs from that value, for example "Summe Punkte: 45 (bisher 40)". While a sum equals its starting value, the label should read exactly as it does today. Filling the control again starts a fresh comparison.

Calculate writes two labels, lbSummePunkte and lbSummePunkteSonstig, and each gets "Summe Punkte: " followed by whatever the Vorlage computes at that moment. The header comment describes the flow around it: Scatter copies the values into the controls, shows the totals once and then wires up the handlers, and each handler writes its value back into the same Vorlage and calls Calculate. So the old total is overwritten on screen, and the Vorlage no longer holds the state that produced it. The only way back to the earlier figure is to undo the clicks by hand.

The starting totals therefore have to be remembered by the control itself, and Scatter is the right moment to do it. Just before its own call to Calculate, the Vorlage holds the values that the user is about to see, and no user change has come in since the controls were filled. I call CalculateOekoPunkte and CalculateOekoPunkteSonstiges there once more and keep the results in startPunkte and startPunkteSonstig. Calculate already calls both methods on every change, so one additional call each should do no harm.

I keep the two values as strings, in the same form in which the labels print them. The numeric return type of the two methods does not appear in this control, because the present lines only call ToString on the results, and strings avoid a guess about it. They also give the comparison a clear meaning: the addition appears exactly when the printed figure differs. If the type turns out to be decimal, equal amounts with a different number of decimal places would count as different, so the return type still has to be checked.

Showing the signed difference instead, such as "+5", would need arithmetic on that unknown type. It would also make the user work backwards to the starting figure. Keeping a copy of the whole Vorlage and computing from it would be far heavier and would depend on how that class can be copied. Two remembered totals are enough for the question that the user has.

With a starting total of 40, the label reads "Summe Punkte: 40" after Scatter, both now and afterwards. If a checkbox raises the total to 45, the present lines show "Summe Punkte: 45", while the new lines show "Summe Punkte: 45 (bisher 40)". If the user clears the checkbox again and the total returns to 40, the text goes back to the plain "Summe Punkte: 40". The second sum is compared only with its own starting value, so it stays plain as long as a change affects only the first one.

Both labels need the same rule, so I put it into one small static method, FormatSumme, which Calculate calls twice. Calculate itself still recomputes both sums and rewrites both labels every time. A second call to Scatter replaces the remembered totals just before it calls Calculate, so the comparison then starts from the values that the Vorlage holds at that point, and the labels are plain again.

DlgOeko creates the control, assigns Vorlage and then calls Scatter, and none of that has to change. The dialog gets the comparison without any further call, and no public member changes. What does change visibly is the length of the label text. The labels are probably laid out in the base class ctlOeko_2_vo, so it has to be checked there that the longer text is not cut off. The header comment should also mention the remembered totals, since it describes how Scatter and the totals work together.

A test should pin down four things: the plain text directly after Scatter, the text with the addition after a change that moves a sum, the plain text again once the sum is back at its start, and a fresh starting point after a second Scatter. A change that moves only one of the sums is worth a case of its own, because it shows that the two starting values are not mixed up.

@@ -5,7 +5,8 @@
  * copies the current values into the controls, shows the totals once, and only then wires up the
  * change handlers. Each handler writes its single control's value back into the same Vorlage
  * object and calls Calculate, so the model stays in step with the screen without a separate gather
- * step.
+ * step. Because the model is overwritten that way, Scatter also remembers both totals as they were
+ * at the start, and a total that has moved away from its start is shown together with it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
         /// Backing field for Vorlage, null until the property is set.
         /// </summary>
         private OekoVorlage_2 vorlage;
+
+        /// <summary>
+        /// Eco points total as Scatter found it, in the form the label prints. Null until Scatter
+        /// has run.
+        /// </summary>
+        private string startPunkte;
+
+        /// <summary>
+        /// The same for the total of the other eco funding classes.
+        /// </summary>
+        private string startPunkteSonstig;
 
         public ctlOeko_2()
         {
@@ -81,6 +93,11 @@
             chkWohnraumlueftung.Checked = Vorlage.Wohnraumlueftung;
             chkSolarPassiv.Checked = Vorlage.PassivSolarenergie;
             
+            // The handlers overwrite the Vorlage, so the starting totals have to be kept here. They
+            // must be set before Calculate, which compares against them.
+            startPunkte = Vorlage.CalculateOekoPunkte().ToString();
+            startPunkteSonstig = Vorlage.CalculateOekoPunkteSonstiges().ToString();
+
             // Shows the initial totals, since no handler has fired yet to do it.
             Calculate();
 
@@ -106,12 +123,25 @@
 
         /// <summary>
         /// Both totals are recomputed and both labels rewritten on every change, even when the
-        /// changed control affects only one of the sums.
+        /// changed control affects only one of the sums. Each sum is compared only with its own
+        /// starting value.
         /// </summary>
         void Calculate()
         {
-            this.lbSummePunkte.Text = String.Format("Summe Punkte: {0}", Vorlage.CalculateOekoPunkte().ToString());
-            this.lbSummePunkteSonstig.Text = String.Format("Summe Punkte: {0}", Vorlage.CalculateOekoPunkteSonstiges().ToString());
+            this.lbSummePunkte.Text = FormatSumme(Vorlage.CalculateOekoPunkte().ToString(), startPunkte);
+            this.lbSummePunkteSonstig.Text = FormatSumme(Vorlage.CalculateOekoPunkteSonstiges().ToString(), startPunkteSonstig);
+        }
+
+        /// <summary>
+        /// Builds the label text for one sum. The starting value is added only while the printed
+        /// sum differs from it, so an unchanged sum keeps the short text.
+        /// </summary>
+        static string FormatSumme(string punkte, string start)
+        {
+            if (punkte == start)
+                return String.Format("Summe Punkte: {0}", punkte);
+
+            return String.Format("Summe Punkte: {0} (bisher {1})", punkte, start);
         }
 
         /// <summary>
